Every volley from the auto weapon spawner walks the same way: the first shot leaves from the launcher's own z, each later one from further back, and then the launcher snaps home. With repeating volleys that makes every cycle identical, and a designer cannot make the line of fire advance instead of retreat, or go back and forth. Let the sweep be chosen per spawner in the inspector: backward as today, forward over the same positions, or alternating from volley to volley, starting backward. Existing spawners must keep firing exactly as they do now.

The behaviour I want to open up is fixed in one expression. After each shot and its wait, FireCoroutine calls OffsetWeaponLauncerPosition with _stepOffset * -1f, so the launcher always moves towards negative z by a positive step. Nothing in RepeatFire tells the coroutine which volley it is running, so every volley it yields is the same as the last. The need is a choice of order, and a way for a volley to know its turn.

With the values the comments already use, z starting at 0, a step of 0.5 and five shots, today's volley fires at 0, -0.5, -1, -1.5 and -2, and the launcher sits at -2.5 when the loop ends. The second volley fires at the same five places in the same order, and so does every one after it. A player who has watched one cycle has watched them all.

There is a partial workaround in the present fields: a negative _stepOffset turns the product positive, so the launcher steps forward. With -0.5 the shots fire at 0, 0.5, 1, 1.5 and 2. That is a different set of places, though, on the other side of the launcher, so the designer would also have to move the launcher to cover the original ground. It still gives no alternation, because the sign is the same for every volley.

So I define the option as the order of the shots and not as the sign of the step. All choices cover the same positions: the launcher's z when the volley begins, and the steps behind it. Forward begins at the far end and works its way up to the starting z. Alternate swaps between the two, with the first volley going backward. A designer can then change the feel of a spawner without placing it again, which a plain sign flip would not allow.

An enum suits this better than a pair of booleans. A "reverse" flag plus an "alternate" flag would give four combinations, and someone would have to decide what both together mean. Three named values show up as one dropdown and cannot contradict each other. I keep the type private and nested in the class, since it describes only how this spawner orders its own shots and no other code has a reason to use it.

Compatibility rests on the default. The new field starts as Backward, which is also the zero value of the enum, so a prefab or scene that was saved without the field ends up on today's order. In that case the sign stays at -1 and no opening offset happens, so the coroutine makes the same moves in the same sequence as before. Shots, waits and positions are unchanged for anyone who does not touch the dropdown.

For the turn, I number the volleys in the auto branch of RepeatFire and pass the number to FireCoroutine. The alternative is a member field that flips after each volley, but that would be state outliving the coroutine: a second Initialize call would start on whatever direction the last run left behind. A local counter begins at 0 for each run. The single-volley branch passes 0, and so does StartFire, so Alternate without _auto simply fires one backward volley.

The counter grows for as long as the component runs, so I test volley % 2 != 0 and not == 1. In C# the remainder of a negative odd number is -1, and the comparison with zero stays right even if the integer ever wrapped around. That is hardly a practical concern at one volley every few seconds, but the correct form costs nothing.

A forward volley needs one extra move before its first shot. The last shot of a backward volley is _fireCount - 1 steps behind the start, so that is where the launcher goes, and only then does the sign turn positive. With the same example the opening offset is -0.5 times 4, which is -2. The shots then fire at -2, -1.5, -1, -0.5 and 0, and the launcher sits at 0.5 when the loop ends, half a unit ahead of its start where it used to be behind.

That opening move must come after originZ is read. If it came first, the saved value would be -2, the launcher would be put back there at the end of the volley, and each forward volley would creep two units further back. The existing comment says the saved z is there to stop offsets building up between volleys, and the same saved value covers the new move as well, provided the order is right.

The small counts deserve a look. With _fireCount at 1 the opening offset is zero steps, so forward and backward give the same single shot. With 0, the plain expression would be -1 steps and would push the launcher ahead of its start before a loop that never runs. It would be put back at once, but I clamp the count with Mathf.Max so the launcher has no reason to move at all.

I leave the timing alone. With the defaults in the comment, a volley lasts 2.5 s and a cycle 7.5 s, and this holds for all three choices because the opening move happens without a yield. What does change under Alternate is the gap at each place: the shot at -2 comes at 2 s in the first volley and at 7.5 s as the opener of the second, so 5.5 s apart, and then not again until 17 s. That uneven rhythm is the point of the option, but whoever tunes _period should expect it.

I also keep reading _stepOffset on each step and hold only the sign in a local. Taking the whole product once at the top of the volley would look slightly neater, but someone adjusting the step in the inspector during play would no longer see it apply until the next volley. One visual effect is new: if the launcher object has a visible model, it will jump to the far end as a forward volley opens, much as it already jumps home when a volley ends. Launching probably takes the launcher's current position, so moving it just before the first shot should be enough; that is worth confirming in a scene.

A play mode test should record the launcher's z at each shot with a start of 0, a step of 0.5 and five shots. Backward must give 0 down to -2 in both of two consecutive volleys. Forward must give -2 up to 0 in both, which also catches a launcher that fails to come home. Alternate must give the first list and then the second. Two more cases are useful: Alternate with _auto off fires one backward volley, and a count of 0 leaves the launcher at its start.

@@ -1,10 +1,12 @@
 /*
  * Fires volleys from a weapon launcher once Initialize is called, after first waiting the
  * inherited _delayFireSecond. Each volley launches _fireCount shots _rate seconds apart. After
- * each shot the launcher moves back along z by _stepOffset, and it returns to its starting z when
- * the volley ends. With _auto set, volleys repeat every _period seconds for as long as the
- * component runs; otherwise exactly one volley fires. The launcher's transform position is the
- * only state the steps share.
+ * each shot the launcher moves along z by _stepOffset, and it returns to its starting z when the
+ * volley ends. _sweep picks the way it moves: backward from the starting z, forward from the far
+ * end up to the starting z, or the two in turn from one volley to the next. The firing positions
+ * are the same for every choice; only their order differs. With _auto set, volleys repeat every
+ * _period seconds for as long as the component runs; otherwise exactly one volley fires. The
+ * launcher's transform position is the only state the steps share.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -14,6 +16,30 @@
 {
     public class AutoWeaponSpawner : WeaponSpawner
     {
+        /// <summary>
+        /// The order in which a volley visits its firing positions along z. The positions are the
+        /// same for every value: the launcher's z when the volley begins, and the steps of
+        /// _stepOffset behind it.
+        /// </summary>
+        private enum VolleySweep
+        {
+            /// <summary>
+            /// Every volley begins at the launcher's starting z and steps back from it.
+            /// </summary>
+            Backward,
+
+            /// <summary>
+            /// Every volley begins at the far end and steps up to the launcher's starting z.
+            /// </summary>
+            Forward,
+
+            /// <summary>
+            /// Volleys take turns: the first goes backward, the second forward, and so on. A
+            /// single volley, fired with _auto off, goes backward.
+            /// </summary>
+            Alternate
+        }
+
         #region Serialize Field
         
         [SerializeField]
@@ -44,6 +70,13 @@
         [SerializeField]
         private float _stepOffset = 0.5f;
 
+        /// <summary>
+        /// Backward is the default, so a spawner saved without this field keeps stepping back from
+        /// its starting z.
+        /// </summary>
+        [SerializeField]
+        private VolleySweep _sweep = VolleySweep.Backward;
+
         #endregion
         
         #region Unity Method
@@ -64,7 +97,8 @@
 
         private void StartFire()
         {
-            StartCoroutine(FireCoroutine());
+            // A volley started on its own counts as the first one.
+            StartCoroutine(FireCoroutine(0));
         }
 
         private IEnumerator RepeatFire()
@@ -74,36 +108,63 @@
             if (_auto)
             {
                 var wait = new WaitForSeconds(_period);
+                // Counted per run, so an alternating sweep always opens with a backward volley.
+                var volley = 0;
                 while (true)
                 {
                     // Yielding the nested IEnumerator runs the whole volley before the period wait
                     // begins. With defaults of 5 shots at 0.5 s, a volley lasts 2.5 s, so each
                     // full cycle takes 7.5 s.
-                    yield return FireCoroutine();
+                    yield return FireCoroutine(volley);
+                    volley++;
                     yield return wait;
                 }
             }
             else
             {
-                yield return FireCoroutine();
-            }
-        }
-
-        private IEnumerator FireCoroutine()
+                yield return FireCoroutine(0);
+            }
+        }
+
+        private bool IsForwardVolley(int volley)
+        {
+            switch (_sweep)
+            {
+                case VolleySweep.Forward:
+                    return true;
+                case VolleySweep.Alternate:
+                    return volley % 2 != 0;
+                default:
+                    return false;
+            }
+        }
+
+        private IEnumerator FireCoroutine(int volley)
         {
             var wait = new WaitForSeconds(_rate);
 
             // The starting z is saved so the stepped offsets below do not build up from one volley
             // to the next.
             var originZ = _weaponLauncher.transform.position.z;
+
+            var stepSign = -1f;
+            if (IsForwardVolley(volley))
+            {
+                // Begin where the last shot of a backward volley would fire, then step the other
+                // way. Max keeps a _fireCount of 0 from pushing the launcher ahead of its start.
+                OffsetWeaponLauncerPosition(_stepOffset * stepSign * Mathf.Max(0, _fireCount - 1));
+                stepSign = 1f;
+            }
             
             for (var count = 0; count < _fireCount; count++)
             {
                 Fire();
                 yield return wait;
-                // With z starting at 0 and a step of 0.5, shots fire at 0, -0.5, -1, -1.5 and -2,
-                // and the launcher sits at -2.5 when the loop ends.
-                OffsetWeaponLauncerPosition(_stepOffset * -1f);
+                // With z starting at 0, a step of 0.5 and 5 shots, a backward volley fires at 0,
+                // -0.5, -1, -1.5 and -2, and the launcher sits at -2.5 when the loop ends. A
+                // forward volley fires at the same places in the opposite order, and the launcher
+                // sits at 0.5 when the loop ends.
+                OffsetWeaponLauncerPosition(_stepOffset * stepSign);
                 
             }
 
